LinkNode spells out each of its two link Guids at length: a private field, plus a LinkSceneId or LinkVersionId property whose accessors only pass that field through. The constructor, the protocol buffer conversions and Clone then bypass the properties and use the fields, so every value goes by two names. Please simplify this so that each Guid is declared once and the whole class refers to it by its public name. LinkSceneId and LinkVersionId must stay publicly readable and writable, and construction, serialization, deserialization and cloning must give the same results as today.

The class stores two values, the Guid of the linked scene and the Guid of the linked model version. Each has a private field and a public property over it. The getters return the field and the setters assign value to it, with no validation, no notification and no conversion. That makes eleven lines of property body per Guid that say nothing beyond "this is a readable and writable value", and the two blocks are copies of each other apart from the name.

The second half of the awkwardness is that the fields and properties are used side by side. Outside code goes through LinkSceneId and LinkVersionId, while the constructor, FromProtoBuf, ToProtoBuf and Clone touch linkSceneId and linkVersionId directly. Today that makes no difference, because the accessors are pure pass-through. It does mean a reader has to check the accessors to be sure of it, and anyone who later gives a setter some real behaviour would find that the class itself skips it.

I turn both into automatically implemented properties and let every member use them. The language then supplies the storage, the hand-written fields go away, and there is one name per value. The doc comments above the properties describe which Guid each one holds, and that remains true, so I keep them word for word. Both accessors stay public, since narrowing the setter would break any caller that assigns a link after construction.

I consider two smaller alternatives. Keeping the fields and only compressing the accessors onto single lines would save space but leave the double naming in place. Making the values read-only after construction would be tidier still, but FromProtoBuf fills in an existing instance, and AbstractSceneGraphNode creates its node with new LinkNode() and no arguments, so the Guids have to be assignable later. Plain get and set accessors match how the type is really used.

In the constructor the parameters are called linkSceneId and linkVersionId, the same as the old fields, so the assignments need the this qualifier today to mean anything. With the properties on the left the names differ by case and the ambiguity is gone. I still write this. there, and in the conversions, because that is how those lines already read. The parameter names themselves stay, as a caller may pass them by name.

Clone deserves a second look, because it passes both Guids to the constructor and then calls FromProtoBuf, which assigns them again from the serialized form. It is tempting to drop the arguments as redundant. I leave them: the constructor with arguments also hands "unnamedLink" to the base class, and whether copyFromProtoBuf always overwrites that is something I would have to check first. Only the source of the two arguments changes, from the fields to the properties.

Take a node built with scene Guid 11111111-1111-1111-1111-111111111111 and version Guid 22222222-2222-2222-2222-222222222222. Under the present lines the constructor writes the two fields, LinkSceneId returns the ones and LinkVersionId returns the twos, and ToProtoBuf converts those same values into SceneId and VersionId of the link info. Under the new lines the constructor writes the properties, and both the getters and ToProtoBuf read back the same two values. If LinkVersionId is then set to Guid.Empty, the next ToProtoBuf call converts the empty Guid in either version. A Guid that nobody has assigned is Guid.Empty in both as well, since neither the fields nor the new properties have an initializer.

The one thing that does differ is invisible to ordinary callers: the private fields no longer exist under their old names, so reflection over non-public members would not find them. I think that is unlikely to matter here, since the class is written out through its protocol buffer form. A test should pin the round trip: build a node with two different Guids, convert it with ToProtoBuf, read it into a fresh node and compare both properties, then do the same through Clone. Using distinct values matters, because the likeliest slip in this kind of change is swapping scene and version, and equal Guids would hide it.

@@ -11,38 +11,15 @@
     /// </summary>
     public class LinkNode : AbstractSceneGraphNode
     {
-        Guid linkSceneId;
-        Guid linkVersionId;
-
         /// <summary>
         /// The Guid of the SceneGraphRootNode linked to by this LinkNode instance.
         /// </summary>
-        public Guid LinkSceneId
-        {
-            get
-            {
-                return this.linkSceneId;
-            }
-            set
-            {
-                linkSceneId = value;
-            }
-        }
+        public Guid LinkSceneId { get; set; }
 
         /// <summary>
         /// The Guid of the model version of the SceneGraphRootNode linked to by this LinkNode instance.
         /// </summary>
-        public Guid LinkVersionId
-        {
-            get
-            {
-                return this.linkVersionId;
-            }
-            set
-            {
-                linkVersionId = value;
-            }
-        }
+        public Guid LinkVersionId { get; set; }
 
         /// <summary>
         /// Create instance with default property values.
@@ -58,8 +35,8 @@
         /// <param name="linkVersionId">The Guid of the model version of the SceneGraphRootNode linked to by this LinkNode instance.</param>
         public LinkNode(Guid linkSceneId, Guid linkVersionId) : base("unnamedLink")
         {
-            this.linkSceneId = linkSceneId;
-            this.linkVersionId = linkVersionId;
+            this.LinkSceneId = linkSceneId;
+            this.LinkVersionId = linkVersionId;
         }
 
         /// <summary>
@@ -89,8 +66,8 @@
             {
                 throw new System.Exception("lanravan.SceneGraphNode has no LinkInfo");
             }
-            this.linkSceneId = lanravan.Guid.Convert(pb.LinkInfo.SceneId);
-            this.linkVersionId = lanravan.Guid.Convert(pb.LinkInfo.VersionId);
+            this.LinkSceneId = lanravan.Guid.Convert(pb.LinkInfo.SceneId);
+            this.LinkVersionId = lanravan.Guid.Convert(pb.LinkInfo.VersionId);
             copyFromProtoBuf(pb);
         }
 
@@ -106,8 +83,8 @@
             copyToProtoBuf(builder);
             builder.NodeType = SceneGraphNode.Types.NodeType.MESH_LINK;
             lanravan.LinkInfo.Builder linkBuilder = lanravan.LinkInfo.CreateBuilder();
-            linkBuilder.SceneId = lanravan.Guid.Convert(this.linkSceneId);
-            linkBuilder.VersionId = lanravan.Guid.Convert(this.linkVersionId);
+            linkBuilder.SceneId = lanravan.Guid.Convert(this.LinkSceneId);
+            linkBuilder.VersionId = lanravan.Guid.Convert(this.LinkVersionId);
             builder.LinkInfo = linkBuilder.Build();
             return builder.Build();
         }
@@ -119,7 +96,7 @@
         /// <returns></returns>
         public override ISceneGraphNode Clone(bool includeChildren)
         {
-            LinkNode clone = new LinkNode(this.linkSceneId, this.linkVersionId);
+            LinkNode clone = new LinkNode(this.LinkSceneId, this.LinkVersionId);
             SceneGraphNode pb = this.ToProtoBuf(includeChildren);
             clone.FromProtoBuf(pb, includeChildren);
             return clone;
